The attachment wait promises that a hang can never pin the operator to "Locking" forever, but that promise only covers posting progress that stops changing between polls. Each status request goes out with nothing but the caller's end-the-wait token. If the request never answers and the caller never ends the wait, the completion screen waits indefinitely. A status request that does not answer should count against the same stall budget as unchanged progress. When that budget runs out, the wait should end: with the last status seen if there is one, otherwise as an unreadable status.

Today `WaitAsync` loops over a status request, an eligibility check, a completion check, a stall check and a delay. The stall check works only on results. When a poll comes back, `settled` is compared with `lastSettled`, and the wait ends once `now - lastChangeAt >= IdleTimeout` with no change in between. That check only runs after `GetZenlavoAttachmentStatusAsync` returns. The request itself is awaited with `endWait` and nothing else. If the cloud call hangs, for example a connection that opens but never answers, the loop never reaches the stall check. Unless the caller cancels `endWait`, the method never returns. That contradicts the doc comment on `IdleTimeout`, which says a hang is never allowed to pin the operator to "Locking" forever. The completion service and the completed-screen view model both await this method before moving the session, so a hung request stalls the whole completion.

The fix is to give each status request its own deadline, taken from the same stall budget. Before the call I work out how much of `IdleTimeout` is left since `lastChangeAt`. I build a `CancellationTokenSource` from that budget and `_clock`, link it with `endWait`, and pass the linked token to the request. Building the timeout source on `_clock` rather than the system timer matters. The constructor takes a `TimeProvider` precisely so tests can drive the idle timeout without real minutes, and a timeout bound to the same provider fires when a fake clock is advanced.

One alternative is a fixed per-request timeout of `IdleTimeout`, independent of the stall clock. That is simpler, but it lets the total stall stretch toward twice the documented limit. If progress last changed 50 seconds ago and the next request hangs, the wait would end after about 110 seconds of no progress. Using the remaining budget keeps the single promise the comment makes: roughly `IdleTimeout` of no observed progress, whether the silence comes from unchanged counts or an unanswered request.

The remaining budget can reach zero or go negative. The stall check runs before the delay, so a poll at 59 seconds with no change passes it. After the two-second `PollInterval`, the next request starts at about 61 seconds, giving a budget of minus one second. Cancelling that request before it is even sent would be wrong, because it might be the one that shows progress. So I floor the budget at `PollInterval`. The request still gets a short, bounded chance, and a hang there costs at most two more seconds.

Both cancellation sources now end up on the same linked token, so the handling must tell them apart. `endWait` keeps priority. Its `catch` filter and its `!result.Success && endWait.IsCancellationRequested` check come first, unchanged in meaning, so a caller who ends the wait still gets `StillRunning = true` with the last status. Only after that do I test the timeout source. I handle both shapes the client might use for a cut-short request: a thrown `OperationCanceledException`, or a failed `ApiCallResult`, since the existing code already treats both as possible. A timed-out request must not fall through to the 404 branch or the generic failed-read branch. Otherwise it would be misreported as "the request failed", or with whatever message the client attached to the cancellation.

What the timed-out case returns depends on whether any status was read. If `last` is set, the picture matches the other end-the-wait paths: the session moves, ZENLAVO keeps posting, and the outcome is `Status = last, StillRunning = true`. `last` can only hold an eligible, unfinished status, since eligible-false and finished statuses return at once. If nothing has been read yet, returning `Status = null` with `StillRunning = true` and no message would say nothing useful. In that case the result is a failed read with the same prefix as the existing message: "Attachment posting status could not be read: the request timed out." The view model already shows `FailureMessage` when set and falls back to its own unreadable text otherwise, so this fits what it renders. I put the choice in a small private static helper because both the catch and the failed-result check need it.

Two examples. In the first, the first status request never answers and `endWait` is never cancelled. Today `WaitAsync` never completes. With the change, the budget is the full 60 seconds because `lastChangeAt` was set at entry. When the clock passes that point, the request is cut and the outcome carries `FailureMessage` "Attachment posting status could not be read: the request timed out." with `Status` null. In the second, a poll at time zero shows `Posted` 3 with nothing else settled, so `settled` is 3. Later polls keep showing 3 until the request sent at 40 seconds hangs. Today that still waits forever. With the change, that request gets a 20-second budget and is cut at 60 seconds, returning `Status` with `Posted` 3 and `StillRunning` true.

The comments need to match. The note on `IdleTimeout` should say the budget also bounds each status request. The comment above the call currently says only that ending the wait can cut the request short, and should mention the deadline too. The declaration of `result` stays outside the `using` scopes because the code after them reads it. Every path inside the `try` either assigns it or returns, so definite assignment still holds.

Nothing else changes. The 404 fallback, the failed-read message for ordinary failures, the eligibility and completion checks, the stall check, and the delay keep their current behaviour. A test that injects an instant delay and a fake clock, with a client that answers promptly, never comes near the floor or the deadline and sees the same outcomes as today.

A test should pin down the first example. It needs a client whose status call waits on the token it is given, a fake clock advanced past 60 seconds, and an assertion that the task completes with the timed-out failure message. A second case should let one poll succeed and then hang, checking `Status` is that poll's status and `StillRunning` is true. A third should cancel `endWait` while the request hangs, confirming the caller's cancellation still yields `StillRunning` without a failure message.

@@ -35,7 +35,9 @@
         /// and the move proceeds - a hang is never allowed to pin the operator to
         /// "Locking" forever. The clock resets whenever posting progress is seen to
         /// change, so a large package on a slow link keeps waiting and only a genuine
-        /// stall trips this.
+        /// stall trips this. The same budget also bounds each status request: a request
+        /// that never answers is cut short once the stall clock runs out, rather than
+        /// holding the wait open forever.
         /// </summary>
         private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
 
@@ -87,22 +89,47 @@
                 }
 
                 ApiCallResult<ZenlavoAttachmentStatus> result;
-                try
-                {
-                    // The token is passed to the call, so ending the wait can cut an in-flight
-                    // request short.
-                    result = await _cloudApiClient.GetZenlavoAttachmentStatusAsync(sessionId, endWait);
-                }
-                catch (OperationCanceledException) when (endWait.IsCancellationRequested)
-                {
-                    return new ZenlavoAttachmentOutcome { Status = last, StillRunning = true };
-                }
-
-                // A call that failed because the wait was ended counts as still running, not as a
-                // read failure.
-                if (!result.Success && endWait.IsCancellationRequested)
-                {
-                    return new ZenlavoAttachmentOutcome { Status = last, StillRunning = true };
+
+                // The request may use whatever is left of the stall budget, but always gets at
+                // least one poll interval, so a poll that starts just past the budget still has
+                // a chance to show progress.
+                TimeSpan callBudget = IdleTimeout - (_clock.GetUtcNow() - lastChangeAt);
+                if (callBudget < PollInterval)
+                {
+                    callBudget = PollInterval;
+                }
+
+                using (var callTimeout = new CancellationTokenSource(callBudget, _clock))
+                using (var callToken = CancellationTokenSource.CreateLinkedTokenSource(endWait, callTimeout.Token))
+                {
+                    try
+                    {
+                        // The linked token is passed to the call, so ending the wait or running
+                        // out of stall budget can cut an in-flight request short.
+                        result = await _cloudApiClient.GetZenlavoAttachmentStatusAsync(sessionId, callToken.Token);
+                    }
+                    catch (OperationCanceledException) when (endWait.IsCancellationRequested)
+                    {
+                        return new ZenlavoAttachmentOutcome { Status = last, StillRunning = true };
+                    }
+                    catch (OperationCanceledException) when (callTimeout.IsCancellationRequested)
+                    {
+                        return RequestTimedOut(last);
+                    }
+
+                    // A call that failed because the wait was ended counts as still running, not as a
+                    // read failure.
+                    if (!result.Success && endWait.IsCancellationRequested)
+                    {
+                        return new ZenlavoAttachmentOutcome { Status = last, StillRunning = true };
+                    }
+
+                    // A call that failed because it outlived the stall budget is a stall, not an
+                    // ordinary read failure.
+                    if (!result.Success && callTimeout.IsCancellationRequested)
+                    {
+                        return RequestTimedOut(last);
+                    }
                 }
 
                 // The route is new, so an older server simply does not have it. Falling
@@ -172,5 +199,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome when a status request outlived the stall budget. With a status already
+        /// read, the move proceeds as on any other ended wait; with none, the status is
+        /// reported as unreadable.
+        /// </summary>
+        private static ZenlavoAttachmentOutcome RequestTimedOut(ZenlavoAttachmentStatus? last)
+        {
+            if (last is null)
+            {
+                return new ZenlavoAttachmentOutcome
+                {
+                    FailureMessage = "Attachment posting status could not be read: the request timed out."
+                };
+            }
+
+            return new ZenlavoAttachmentOutcome { Status = last, StillRunning = true };
+        }
     }
 }
